Subscribers to the log event receive nothing but a finished string. A handler that wants to colour errors, send fatal messages somewhere else, or keep warnings apart has to guess the level from the text. Handlers also never see the exception object itself, so a stack trace cannot be recovered. They do not learn when a message was raised either. Each message should carry its level, any exception passed with it, and the time it was raised, while the message text stays exactly as it is today. Text written directly through WriteLine should show that it has no level.

Today every level method repeats the same three steps. It compares the static LogLevel with its own level, formats the message with the two arguments, and hands the string to WriteLine. WriteLine wraps the string in a LogConsoleEventArgs and raises LogWriteLine. The event arguments have a single property, Message. By the time a subscriber runs, the only trace of which method produced the line is the text itself, and nothing in that text names a level. A handler that wants to treat Error and Fatal differently from Information has no clean way to do it.

The exception overloads have the same problem in a worse form. They append " Exception: " and ex.Message to the text, and the Exception object is then dropped. The existing comment already admits that no stack trace is included. A subscriber that writes to a file and would gladly keep the trace cannot get it, because the exception never reaches the event.

The fix belongs in the event arguments. I give LogConsoleEventArgs three more read-only properties: the level, the exception, and a timestamp taken when the arguments are built. I call the level property MessageLevel and not Level. Inside the nested class, a property named Level would share its name with the outer enum Level, though the declaration itself would still compile, because a type name there is looked up only among nested types. The exception property can be named Exception, because its type is exactly Exception and C# resolves that name pattern without trouble. The existing one-argument constructor stays, and chains to a new three-argument constructor with null level and null exception, so any code that builds these arguments itself keeps compiling.

The level has to be nullable. WriteLine(string) is internal and may well be called from elsewhere in the assembly with text that belongs to no level. Giving that text a made-up level such as Information would mislead a handler that filters on level. A null MessageLevel states the truth: this line came in raw and did not go through the LogLevel filter. I note that in a summary on WriteLine, because the distinction matters to whoever reads MessageLevel.

Once the level has to travel with the message, passing it through the current structure means touching WriteLine's signature or duplicating the event-raising code in every method. I centralise the work instead. A private Write takes the level, the format string and the two arguments. It does the LogLevel comparison once and formats only after the test passes. A private Raise takes the nullable level, the exception and the finished line, and builds the arguments and raises the event. The six plain level methods shrink to one call each. The two comments that sat inside Verbose move into Write, reworded for a level parameter. The point they make is that formatting happens only after the filter, so suppressed messages cost nothing, and that still holds.

I considered letting the exception overloads go through Write as well, with the exception as an extra parameter, and appending the suffix only when it is non-null. That looks tidier, but it quietly changes one behaviour. Today Error(null, …) throws a NullReferenceException on ex.Message when the level passes, and the shared version would log the text without a suffix. Nobody asked for that. So the exception overloads keep their own level test and their own string concatenation, and only swap WriteLine for Raise with their level and the exception. The text they produce is the same character for character, and they fail in the same cases as today.

Inside Raise I copy LogWriteLine into a local before the null test. The current WriteLine reads the static event twice, once for the test and once for the call. A handler removed on another thread between those reads would turn the call into a NullReferenceException. Since I am rewriting the raising code anyway, taking the local costs nothing and the behaviour with stable subscribers is unchanged. Raise also builds the arguments only when there is a subscriber. The old WriteLine built them even when the line was about to be dropped. The "simply dropped" comment stays next to the test.

An example with LogLevel set to Warning: a call Warning("Retry {0} of {1}", 2, 5) passes the test because Warning (3) is not above Warning (3). Today a subscriber receives a Message of "Retry 2 of 5" and nothing else. After the rewrite, it receives the same Message, plus a MessageLevel of Warning, a null Exception, and the time of the call. A Verbose call under the same setting reads 3 <= 0, fails, and raises nothing either way. The rewritten comment in Write keeps that arithmetic as its illustration.

A second example: Error(ex, "Saving {0}{1}", "a", null), where ex.Message is "Disk full", with LogLevel at Verbose. Today the subscriber gets "Saving a Exception: Disk full". Afterwards it gets the same string, with MessageLevel Error and Exception set to the very object passed in, so ex.StackTrace and any inner exceptions are now within reach. The comment in that overload changes to say the trace is left out of the text but is available through the event arguments.

On edge cases, the enum comparison LogLevel <= level works on the underlying byte values, just as the literal comparisons did, so the numeric ordering the enum's summary describes still decides everything. The static LogLevel and the static event are still shared by every instance. The sender passed to handlers is still the calling instance, because Raise is an instance method and passes this. The timestamp uses DateTime.Now, in local time, which suits a console-style log. A subscriber needing UTC can convert it.

The file header describes WriteLine as the thing every level method feeds into. After the rewrite that is no longer accurate, so I rewrite the header. It now describes the shared filter-and-format step, the raw WriteLine path with no level, and the three new properties on the event arguments. The enum's own summary stays accurate as it is.

A test should subscribe to LogWriteLine and pin down several things. With LogLevel at Warning, a Warning call arrives with MessageLevel Warning and unchanged text, and a Debug call does not arrive at all. An Error overload with an exception delivers that same exception instance, and the text still ends in " Exception: " plus its message. A direct WriteLine call arrives with a null MessageLevel and a null Exception, even when LogLevel is Fatal, since that path never consulted the filter. Subscribers that only read Message see no difference, and callers such as the wrapper class that holds a static instance call the same methods as before.

@@ -1,10 +1,11 @@
 /*
  * Routes log messages to subscribers of a static event, filtered by a process-wide minimum level.
- * Each level method formats its message with two arguments and passes it to WriteLine only when
- * LogLevel is at or below that method's own level. WriteLine wraps the text in event arguments and
- * raises LogWriteLine with the calling instance as sender. Because LogLevel and the event are
- * static, every instance shares the same filter and the same subscribers. The exception overloads
- * append the exception's message to the formatted text.
+ * Each level method formats its message with two arguments and raises LogWriteLine only when
+ * LogLevel is at or below that method's own level; the event arguments carry the formatted text,
+ * the level it was logged at, any exception passed with it and the time it was raised. The
+ * calling instance is the sender. WriteLine raises text as it is, with no level and unfiltered.
+ * Because LogLevel and the event are static, every instance shares the same filter and the same
+ * subscribers. The exception overloads append the exception's message to the formatted text.
  */
 using System;
 
@@ -29,10 +30,27 @@
         public class LogConsoleEventArgs : EventArgs
         {
             public LogConsoleEventArgs(string message)
+                : this(message, null, null)
+            {
+            }
+            public LogConsoleEventArgs(string message, Level? level, Exception exception)
             {
                 this.Message = message;
+                this.MessageLevel = level;
+                this.Exception = exception;
+                this.Timestamp = DateTime.Now;
             }
             public string Message { get; private set; }
+            /// <summary>
+            /// The level the message was logged at, or null for text written directly through
+            /// WriteLine, which is not filtered by LogLevel.
+            /// </summary>
+            public Level? MessageLevel { get; private set; }
+            /// <summary>
+            /// The exception passed to an exception overload, or null.
+            /// </summary>
+            public Exception Exception { get; private set; }
+            public DateTime Timestamp { get; private set; }
         }
         public delegate void LogConsoleEventHandler(object sender, LogConsoleEventArgs e);
         public static event LogConsoleEventHandler LogWriteLine;
@@ -46,58 +64,56 @@
         }
         public static Level LogLevel { get; set; }
 
+        /// <summary>
+        /// Raises the text as it is, with no level attached and without consulting LogLevel.
+        /// </summary>
         internal void WriteLine(string line)
         {
-            LogConsoleEventArgs e = new LogConsoleEventArgs(line);
+            Raise(null, null, line);
+        }
+        private void Write(Level level, string msg, object p1, object p2)
+        {
+            // With LogLevel set to Warning (3), a Verbose message reads 3 <= 0 and fails, so
+            // Verbose output is suppressed; Error (4) and Fatal (5) still pass.
+            if (LogLevel <= level)
+            {
+                // The message is formatted only after the level test passes, so suppressed
+                // messages pay no formatting cost; null arguments format as empty text.
+                Raise(level, null, String.Format(msg, p1, p2));
+            }
+        }
+        private void Raise(Level? level, Exception ex, string line)
+        {
+            // Copying the delegate first keeps a subscriber that leaves on another thread
+            // from turning the null test into a NullReferenceException.
+            LogConsoleEventHandler handler = LogWriteLine;
             // With no subscriber the line is simply dropped.
-            if (LogWriteLine != null)
-                LogWriteLine(this, e);
+            if (handler != null)
+                handler(this, new LogConsoleEventArgs(line, level, ex));
         }
         internal void Verbose(string msg, object p1, object p2)
         {
-            // With LogLevel set to Warning (3), this test reads 3 <= 0 and fails, so Verbose
-            // output is suppressed; Error (4) and Fatal (5) still pass.
-            if (LogLevel <= Level.Verbose)
-            {
-                // The message is formatted only after the level test passes, so suppressed
-                // messages pay no formatting cost; null arguments format as empty text.
-                WriteLine(String.Format(msg, p1, p2));
-            }
+            Write(Level.Verbose, msg, p1, p2);
         }
         internal void Debug(string msg, object p1, object p2)
         {
-            if (LogLevel <= Level.Debug)
-            {
-                WriteLine(String.Format(msg, p1, p2));
-            }
+            Write(Level.Debug, msg, p1, p2);
         }
         internal void Information(string msg, object p1, object p2)
         {
-            if (LogLevel <= Level.Information)
-            {
-                WriteLine(String.Format(msg, p1, p2));
-            }
+            Write(Level.Information, msg, p1, p2);
         }
         internal void Warning(string msg, object p1, object p2)
         {
-            if (LogLevel <= Level.Warning)
-            {
-                WriteLine(String.Format(msg, p1, p2));
-            }
+            Write(Level.Warning, msg, p1, p2);
         }
         internal void Error(string msg, object p1, object p2)
         {
-            if (LogLevel <= Level.Error)
-            {
-                WriteLine(String.Format(msg, p1, p2));
-            }
+            Write(Level.Error, msg, p1, p2);
         }
         internal void Fatal(string msg, object p1, object p2)
         {
-            if (LogLevel <= Level.Fatal)
-            {
-                WriteLine(String.Format(msg, p1, p2));
-            }
+            Write(Level.Fatal, msg, p1, p2);
         }
 
         internal void Error(Exception ex, string msg, object p1, object p2)
@@ -105,15 +121,16 @@
             if (LogLevel <= Level.Error)
             {
                 // The formatted text is followed by " Exception: " and the exception's own
-                // message, so a stack trace is not included.
-                WriteLine(String.Format(msg, p1, p2) + " Exception: " + ex.Message);
+                // message, so a stack trace is not included in the text; subscribers that
+                // want it read the exception from the event arguments.
+                Raise(Level.Error, ex, String.Format(msg, p1, p2) + " Exception: " + ex.Message);
             }
         }
         internal void Fatal(Exception ex, string msg, object p1, object p2)
         {
             if (LogLevel <= Level.Fatal)
             {
-                WriteLine(String.Format(msg, p1, p2) + " Exception: " + ex.Message);
+                Raise(Level.Fatal, ex, String.Format(msg, p1, p2) + " Exception: " + ex.Message);
             }
         }
     }
